The downloader repeats the same logic in several places, and the copies can drift apart. The file and memory retry loops each carry their own retry decision, backoff wait, non-retryable logging and final failure-or-cancel outcome. The memory path also builds, wires and starts the download twice, once for a configured timeout and once without. Timeout text is formatted the same way in three places. Clearing the low-priority queue and cancelling everything drain and cancel queued items with the same code. Each of these should exist once, with unchanged behaviour, log texts and outcomes for callers.

Both retry loops, DownloadWithRetryAsync for files and DownloadToMemoryWithRetryAsync for streams, end their general catch the same way. If the exception is retryable, attempts remain and the token is not cancelled, the loop waits 1000 times (MaxRetries − retriesLeft + 1) milliseconds and continues. If the exception is not retryable, it logs "Non-retryable error for {Url}: {Error}" and breaks. In the remaining case, a retryable error with no attempts left or with cancellation requested, it falls through to the while condition, which then fails. After the loop both methods set the exception when lastException is present and otherwise cancel. The text is the same in both, apart from two comments in the file version.

The memory method duplicates more than that. It has an if branch for a configured timeout and an else branch without one, and each builds a download service with DownloadBuilder, registers downloadService.Stop on the outer token and awaits StartAsync. The only differences are the token passed to StartAsync and whether currentTimeoutToken is set or cleared. The file method has the same split around DownloadFileTaskAsync: a linked token with a timeout, the plain token without one. The timeout string, minutes with one decimal and an "m" suffix or "unknown", is built separately in both OperationCanceledException handlers and again in DetermineCancellationReason.

ClearLowPriorityQueue and CancelAllDownloadsAsync both dequeue everything from a queue into a list, then call TrySetCanceled on each item, remove its target path from _downloadTasks and log "Error cancelling queued download: {TargetPath}" on failure. The only difference is the source: one queue for Low, or each queue in turn for cancel-all.

This duplication matters because the parts encode real policy: which errors retry, how long to wait, and what a caller sees when attempts run out. If one copy is tuned and the other is missed, file downloads and stream downloads quietly start behaving differently. The two memory branches are also easy to break, because a fix to the cancellation registration has to be made twice.

For the retry decision I want one private static async method that takes the work item, the exception, retriesLeft and the token. It returns true after waiting the backoff when another attempt should run, and false otherwise, logging the non-retryable case before returning. The catch then reads: record lastException, and break if the helper says no. Breaking in the third case is equivalent to falling through, because the while condition would fail anyway: retriesLeft is 0 or the token is cancelled. The OperationCanceledException from a cancelled Task.Delay still escapes the catch as before, so ProcessWorkItemAsync still sees the cancellation. The outcome after the loop becomes one small method that sets the exception or cancels.

I considered folding the whole catch, timeout logging included, into a shared method. But the two timeout messages differ in their template text, "Download attempt timed out" against "Memory download attempt timed out". Passing a prefix would mean building the Serilog template at run time, which loses the fixed template that structured logging groups by. So both handlers keep their own Log.Debug call and share only the formatting of the timeout value. DetermineCancellationReason uses the same formatter, and its "Timeout (...)" wrapper stays. The completion event handler builds a differently shaped " (Timeout configured: ...)" string with an empty fallback, so I leave it alone.

For the branch split, the cleanest form creates the timeout source only when Options.Timeout has a value. currentTimeoutToken becomes that source's token or null, which matches the old branches: set in one, cleared in the other. The linked source is created only when a timeout source exists, and the download receives linkedCts?.Token ?? cancellationToken. In the memory method both sources are nullable using declarations, which C# accepts, and the download service is built and wired once. In the file method timeoutCts stays a nullable local disposed in the existing inner finally, and the linked source becomes a using declaration in the try body.

Scope lifetimes shift a little, and I checked them. In the file path the linked source used to be disposed right after DownloadFileTaskAsync returned, inside the if block. Now it lives until the end of the inner try, across the await on completionTcs. Keeping a linked source alive a little longer is harmless. It is still disposed before the finally disposes timeoutCts, so the order of disposal is kept. In the memory path the timeout and linked sources also live slightly longer, up to the TrySetResult call, and are disposed before the outer finally disposes the download service, as before. The OperationCanceledException handler reads currentTimeoutToken after the sources are disposed, just as it did before. Reading IsCancellationRequested from a token whose source is disposed does not throw.

For the queues, one instance method drains a given queue into a list, cancels each item, removes its path from _downloadTasks, logs the same warning on failure and returns the number removed. ClearLowPriorityQueue assigns that count to clearedCount. CancelAllDownloadsAsync adds it up across queues. Since both log only on the final count, the "Cleared ..." and "No queued low-priority downloads ..." messages come out as before. The comment about draining before cancelling moves into the helper, where it now applies. I keep it per queue, because cancel-all always drained and cancelled one queue before moving to the next.

Here is an example. Take a file download with MaxRetries of 2 whose server answers with an HttpRequestException mentioning 503 every time. Today attempt one fails, waits 1000 ms, attempt two fails, waits 2000 ms, and attempt three fails with retriesLeft at 0. The catch neither continues nor breaks, the while condition ends the loop, and the caller's task faults with the third exception. Under the new code the helper returns true twice after the same 1000 and 2000 ms waits. On the third failure it returns false without logging, because the error is retryable, and the loop breaks. The same exception then faults the task.

A second example is a memory download with a 30-second timeout that expires. Today the timeout branch links the sources, StartAsync is cancelled, and the handler logs "(Timeout: 0.5m)" and rethrows. Now the single path links the same two tokens, and the handler logs the same "0.5m" through the formatter. With no timeout configured, the download receives the outer token directly and currentTimeoutToken stays null, so a cancellation is never logged as a timeout, exactly as the old else branch behaved.

A 404 shows the non-retryable path. IsRetryableException returns false, the helper logs "Non-retryable error for {Url}: ..." once and returns false, and the loop breaks with that exception recorded. Previously the message and the break happened inline. MaxRetries of 0 still gives one attempt, because the loop counter is unchanged.

Tests should pin down the backoff sequence and attempt count for a retryable failure, the single attempt for a 404, cancellation during the backoff surfacing as cancelled, the timeout log value, and the clear counts. For the counts: ClearLowPriorityQueue with three queued Low items reports three and cancels their tasks, and cancel-all with items spread over several queues reports the total and frees their paths for new downloads.

None of the public members change: the two DownloadFileAsync overloads, ClearLowPriorityQueue and CancelAllDownloadsAsync keep their signatures and results. The new helpers are private, and no log template text changes.

@@ -417,30 +417,23 @@
         CancellationTokenSource? timeoutCts = null;
         try
         {
+          // Without a configured timeout the download runs on the outer token alone and no
+          // timeout token is recorded for this attempt.
           if (workItem.Options.Timeout.HasValue)
           {
-            // Create a linked cancellation token that includes the timeout
             timeoutCts = new CancellationTokenSource(workItem.Options.Timeout.Value);
-            currentTimeoutToken = timeoutCts.Token;
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
-
-            // Start the download with the timeout-aware cancellation token
-            await downloader.DownloadFileTaskAsync(
-                workItem.RelativeUrl,
-                workItem.TargetPath!,
-                linkedCts.Token);
-          }
-          else
-          {
-            // Clear the timeout token reference if no timeout is configured
-            currentTimeoutToken = null;
-
-            // Start the download as usual if no timeout is configured
-            await downloader.DownloadFileTaskAsync(
-                workItem.RelativeUrl,
-                workItem.TargetPath!,
-                cancellationToken);
-          }
+          }
+
+          currentTimeoutToken = timeoutCts?.Token;
+          using var linkedCts = timeoutCts != null
+              ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken)
+              : null;
+
+          // Start the download with the timeout-aware cancellation token when there is one
+          await downloader.DownloadFileTaskAsync(
+              workItem.RelativeUrl,
+              workItem.TargetPath!,
+              linkedCts?.Token ?? cancellationToken);
 
           // The download completion is handled in the event handler
           // Wait for the completion event to be raised
@@ -480,13 +473,10 @@
         if (currentTimeoutToken?.IsCancellationRequested is true)
         {
           // Timeout occurred - provide specific timeout message
-          var timeoutMessage = workItem.Options.Timeout.HasValue
-              ? $"{workItem.Options.Timeout.Value.TotalMinutes:F1}m"
-              : "unknown";
           Log.Debug(
               "Download attempt timed out for {Url} (Timeout: {Timeout})",
               workItem.RelativeUrl,
-              timeoutMessage);
+              FormatTimeout(workItem.Options.Timeout));
         }
 
         // Re-throw to be handled by the calling method
@@ -499,18 +489,10 @@
         // attempt because retriesLeft is then 0.
         lastException = ex;
 
-        // Check if this is a retryable exception
-        if (IsRetryableException(ex) && retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
-        {
-          // Wait before retrying with linearly increasing backoff
-          await Task.Delay(1000 * (workItem.Options.MaxRetries - retriesLeft + 1), cancellationToken);
-          continue;
-        }
-
-        // If it's not retryable or we're out of retries, break out of the loop
-        if (!IsRetryableException(ex))
-        {
-          Log.Debug("Non-retryable error for {Url}: {Error}", workItem.RelativeUrl, ex.Message);
+        // A retryable error with attempts left waits out the backoff and tries again; anything
+        // else ends the loop.
+        if (!await WaitBeforeRetryAsync(workItem, ex, retriesLeft, cancellationToken))
+        {
           break;
         }
       }
@@ -525,17 +507,10 @@
       }
     }
 
-    // All retries failed, set appropriate result
-    if (lastException != null)
-    {
-      // An exhausted run of retryable errors, or a non-retryable one, surfaces as the last
-      // exception. A loop ended only by cancellation surfaces as cancelled.
-      workItem.TaskCompletionSource.TrySetException(lastException);
-    }
-    else
-    {
-      workItem.TaskCompletionSource.TrySetCanceled();
-    }
+    // All retries failed, set appropriate result. An exhausted run of retryable errors, or a
+    // non-retryable one, surfaces as the last exception. A loop ended only by cancellation
+    // surfaces as cancelled.
+    CompleteAfterRetries(workItem, lastException);
   }
 
   /// <summary>
@@ -631,73 +606,42 @@
 
       try
       {
-        // Use timeout configuration if available
-        if (workItem.Options.Timeout.HasValue)
-        {
-          // Create a cancellation token with timeout
-          using var timeoutCts = new CancellationTokenSource(workItem.Options.Timeout.Value);
-          currentTimeoutToken = timeoutCts.Token;
-
-          // Create a linked cancellation token that includes both the original token and the timeout
-          using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
-
-          downloadService = DownloadBuilder.New()
-              .WithUrl(workItem.RelativeUrl)
-              .WithConfiguration(DefaultConfiguration)
-              .Build();
-
-          // Register cancellation to stop the download
-          using var cancellationRegistration = cancellationToken.Register(() =>
-          {
-            try
-            {
-              downloadService.Stop();
-            }
-            catch (ObjectDisposedException)
-            {
-              // Download service already disposed, ignore
-            }
-            catch (Exception ex)
-            {
-              Log.Debug(ex, "Error during memory download cancellation for {Url}", workItem.RelativeUrl);
-            }
-          });
-
-          // The linked token stops the download either on the item's timeout or on any of the
-          // outer cancellation sources. The result stream is stored directly in the work item.
-          workItem.ResultStream = await downloadService.StartAsync(linkedCts.Token);
-        }
-        else
-        {
-          // Clear the timeout token reference if no timeout is configured
-          currentTimeoutToken = null;
-
-          // Proceed without timeout
-          downloadService = DownloadBuilder.New()
-              .WithUrl(workItem.RelativeUrl)
-              .WithConfiguration(DefaultConfiguration)
-              .Build();
-
-          // Register cancellation to stop the download
-          using var cancellationRegistration = cancellationToken.Register(() =>
-          {
-            try
-            {
-              downloadService.Stop();
-            }
-            catch (ObjectDisposedException)
-            {
-              // Download service already disposed, ignore
-            }
-            catch (Exception ex)
-            {
-              Log.Debug(ex, "Error during memory download cancellation for {Url}", workItem.RelativeUrl);
-            }
-          });
-
-          // Download the file to memory and store the result stream directly in the work item
-          workItem.ResultStream = await downloadService.StartAsync(cancellationToken);
-        }
+        // A timeout, when configured, is linked with the outer token. Otherwise the outer token is
+        // used on its own and no timeout token is recorded for this attempt.
+        using var timeoutCts = workItem.Options.Timeout.HasValue
+            ? new CancellationTokenSource(workItem.Options.Timeout.Value)
+            : null;
+        currentTimeoutToken = timeoutCts?.Token;
+        using var linkedCts = timeoutCts != null
+            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken)
+            : null;
+
+        downloadService = DownloadBuilder.New()
+            .WithUrl(workItem.RelativeUrl)
+            .WithConfiguration(DefaultConfiguration)
+            .Build();
+
+        // Register cancellation to stop the download
+        using var cancellationRegistration = cancellationToken.Register(() =>
+        {
+          try
+          {
+            downloadService.Stop();
+          }
+          catch (ObjectDisposedException)
+          {
+            // Download service already disposed, ignore
+          }
+          catch (Exception ex)
+          {
+            Log.Debug(ex, "Error during memory download cancellation for {Url}", workItem.RelativeUrl);
+          }
+        });
+
+        // The linked token, when present, stops the download either on the item's timeout or on
+        // any of the outer cancellation sources. The result stream is stored directly in the work
+        // item.
+        workItem.ResultStream = await downloadService.StartAsync(linkedCts?.Token ?? cancellationToken);
 
         // Success - set the TaskCompletionSource result
         workItem.TaskCompletionSource.TrySetResult();
@@ -708,13 +652,10 @@
         if (currentTimeoutToken?.IsCancellationRequested is true)
         {
           // Timeout occurred - provide specific timeout message
-          var timeoutMessage = workItem.Options.Timeout.HasValue
-              ? $"{workItem.Options.Timeout.Value.TotalMinutes:F1}m"
-              : "unknown";
           Log.Debug(
               "Memory download attempt timed out for {Url} (Timeout: {Timeout})",
               workItem.RelativeUrl,
-              timeoutMessage);
+              FormatTimeout(workItem.Options.Timeout));
         }
 
         // Re-throw to be handled by the calling method
@@ -724,18 +665,10 @@
       {
         lastException = ex;
 
-        // Check if this is a retryable exception
-        if (IsRetryableException(ex) && retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
-        {
-          // Wait before retrying with linearly increasing backoff
-          await Task.Delay(1000 * (workItem.Options.MaxRetries - retriesLeft + 1), cancellationToken);
-          continue;
-        }
-
-        // If it's not retryable or we're out of retries, break out of the loop
-        if (!IsRetryableException(ex))
-        {
-          Log.Debug("Non-retryable error for {Url}: {Error}", workItem.RelativeUrl, ex.Message);
+        // A retryable error with attempts left waits out the backoff and tries again; anything
+        // else ends the loop.
+        if (!await WaitBeforeRetryAsync(workItem, ex, retriesLeft, cancellationToken))
+        {
           break;
         }
       }
@@ -746,6 +679,47 @@
     }
 
     // All retries failed, set appropriate result
+    CompleteAfterRetries(workItem, lastException);
+  }
+
+  /// <summary>
+  /// Formats a configured per-item timeout for log messages
+  /// </summary>
+  private static string FormatTimeout(TimeSpan? timeout)
+  {
+    return timeout.HasValue
+        ? $"{timeout.Value.TotalMinutes:F1}m"
+        : "unknown";
+  }
+
+  /// <summary>
+  /// Decides whether a failed attempt is retried and, if so, waits the linearly increasing backoff
+  /// first
+  /// </summary>
+  /// <returns>True if another attempt should run</returns>
+  private static async Task<bool> WaitBeforeRetryAsync(DownloadWorkItem workItem, Exception ex, int retriesLeft, CancellationToken cancellationToken)
+  {
+    if (IsRetryableException(ex) && retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+    {
+      // Wait before retrying with linearly increasing backoff
+      await Task.Delay(1000 * (workItem.Options.MaxRetries - retriesLeft + 1), cancellationToken);
+      return true;
+    }
+
+    // A retryable error that is out of attempts or cancelled ends the loop without this message
+    if (!IsRetryableException(ex))
+    {
+      Log.Debug("Non-retryable error for {Url}: {Error}", workItem.RelativeUrl, ex.Message);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Completes a work item whose retry loop ended without success
+  /// </summary>
+  private static void CompleteAfterRetries(DownloadWorkItem workItem, Exception? lastException)
+  {
     if (lastException != null)
     {
       workItem.TaskCompletionSource.TrySetException(lastException);
@@ -754,6 +728,42 @@
     {
       workItem.TaskCompletionSource.TrySetCanceled();
     }
+  }
+
+  /// <summary>
+  /// Removes every item still waiting in a queue, cancels it and drops its target path from
+  /// tracking
+  /// </summary>
+  /// <returns>The number of items removed from the queue</returns>
+  private int CancelQueuedItems(System.Collections.Concurrent.ConcurrentQueue<DownloadWorkItem> queue)
+  {
+    var itemsToCancel = new List<DownloadWorkItem>();
+    // The queue is drained completely before any item is cancelled, so cancelling does not race
+    // with items still visible to the processor.
+    while (queue.TryDequeue(out var workItem))
+    {
+      itemsToCancel.Add(workItem);
+    }
+
+    foreach (var workItem in itemsToCancel)
+    {
+      try
+      {
+        workItem.TaskCompletionSource.TrySetCanceled();
+
+        // Remove from active downloads tracking
+        if (workItem.TargetPath != null)
+        {
+          _downloadTasks.TryRemove(workItem.TargetPath, out _);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Warning(ex, "Error cancelling queued download: {TargetPath}", workItem.TargetPath);
+      }
+    }
+
+    return itemsToCancel.Count;
   }
 
   /// <summary>
@@ -797,37 +807,9 @@
       return;
     }
 
-    // Dequeue and cancel all work items in the low priority queue
-    int clearedCount = 0;
-    var workItemsToCancel = new List<DownloadWorkItem>();
-
-    // Only items still queued are removed. Low-priority items already taken by the processor keep
-    // running.
-    while (lowQueue.TryDequeue(out var workItem))
-    {
-      workItemsToCancel.Add(workItem);
-      clearedCount++;
-    }
-
-    // Cancel all the dequeued work items
-    foreach (var workItem in workItemsToCancel)
-    {
-      try
-      {
-        // Cancel the work item
-        workItem.TaskCompletionSource.TrySetCanceled();
-
-        // Remove from active downloads tracking
-        if (workItem.TargetPath != null)
-        {
-          _downloadTasks.TryRemove(workItem.TargetPath, out _);
-        }
-      }
-      catch (Exception ex)
-      {
-        Log.Warning(ex, "Error cancelling queued download: {TargetPath}", workItem.TargetPath);
-      }
-    }
+    // Dequeue and cancel all work items in the low priority queue. Only items still queued are
+    // removed. Low-priority items already taken by the processor keep running.
+    var clearedCount = CancelQueuedItems(lowQueue);
 
     if (clearedCount > 0)
     {
@@ -876,33 +858,8 @@
     var clearedCount = 0;
     foreach (var queue in _priorityQueues.Values)
     {
-      var itemsToCancel = new List<DownloadWorkItem>();
-      // Queues are drained completely before any item is cancelled, so cancelling does not race
-      // with items still visible to the processor.
-      while (queue.TryDequeue(out var workItem))
-      {
-        itemsToCancel.Add(workItem);
-        clearedCount++;
-      }
-
-      // Cancel all the dequeued work items
-      foreach (var workItem in itemsToCancel)
-      {
-        try
-        {
-          workItem.TaskCompletionSource.TrySetCanceled();
-
-          // Remove from active downloads tracking
-          if (workItem.TargetPath != null)
-          {
-            _downloadTasks.TryRemove(workItem.TargetPath, out _);
-          }
-        }
-        catch (Exception ex)
-        {
-          Log.Warning(ex, "Error cancelling queued download: {TargetPath}", workItem.TargetPath);
-        }
-      }
+      // Each queue is drained and its items cancelled before the next queue is visited
+      clearedCount += CancelQueuedItems(queue);
     }
 
     if (clearedCount > 0)
@@ -1060,10 +1017,7 @@
 
     if (timeoutToken?.IsCancellationRequested == true)
     {
-      var timeoutMessage = configuredTimeout.HasValue
-          ? $"{configuredTimeout.Value.TotalMinutes:F1}m"
-          : "unknown";
-      reasons.Add($"Timeout ({timeoutMessage})");
+      reasons.Add($"Timeout ({FormatTimeout(configuredTimeout)})");
     }
 
     if (userToken?.IsCancellationRequested == true)
